When an unpacking record names the bulk product that was obtained, the miscellaneous movement ignores that choice. Its bulk entry always uses the first bulk wine or alcohol product of the bottled product's family, while the stock movement for the same record uses the chosen one. The two can therefore credit different products, and a valid record fails outright if the family has no bulk product of its own. The miscellaneous movement should follow the choice made on the record. Records without a choice, and the stock movement, must keep giving what they give today.

The gap is in DecondiBtVersMvtDivers. Its bulk entry takes produitVrac straight from DicoProduit: the first product of type PRODUIT_VIN_ALCOOL_VRAC whose FamPdtId equals that of the bottled product. The comment above that line admits that VracObtenuProduitId is not consulted. The stock side does consult it. Both the bulk entry and the bulk losses exit test VracObtenuProduitId first, and only fall back to the family search when it is empty. So one record can be read in two ways, depending on which movement is being built.

Take a bottled product of family F, with two bulk products V1 and V2 in that family and V1 coming first in the dictionary. The user sets VracObtenuProduitId to V2. Today the stock entry and the stock losses both resolve to V2, but the miscellaneous entry resolves to V1. With the new lines all three resolve to V2. If the user leaves the field empty, all three give V1 today and still give V1 afterwards, because the family search keeps the same type test, the same family test and the same FirstOrDefault.

A second case is harsher. Suppose family F has no bulk product at all and the record names V3, which belongs to family G. The stock lines pick V3 without trouble. The miscellaneous path searches F, gets null, and the very next line reads produitVrac.CondiProduitId, so it throws a NullReferenceException even though the record says exactly which product to use. With the choice honoured, produitVrac is V3 and that read is safe.

The smallest remedy would be to paste the same if/else into DecondiBtVersMvtDivers. I prefer not to, since the rule already stands twice on the stock side, and the present mismatch is just what happens when one place follows it and another does not. I put the rule in one private method, DonnerProduitVrac, and let the stock entry, the stock losses and the miscellaneous entry all ask it. The stock side changes in form only: the test, the lookup by id and the fallback expression are carried over as they are.

The parameter type of that method matters. DecondiBtVersMvtDivers receives a FournisseurAncetreMvtBase, whereas the stock methods hold a FournisseurDecondiBtMvtComptaMat. The service hands a provider of the latter type to DecondiBtVersMvtDivers, so the conversion to the base type is valid, and the shared method can take the base type. It needs only ProduitUtilise and DicoProduit from it. No public signature moves, so the calls in the service compile as they are.

I keep the null outcome as it is. When nothing is chosen and the family has no bulk product, the method returns null and the callers fail on the first member access, as they do now. Turning that into a business error would alter what the stock movement does today, which is a separate decision. Likewise, a chosen id that the provider cannot resolve does not slide back to the family search: silently booking the wine under another product would be worse than failing, and the stock lines already behave that way.

In the miscellaneous movement the chosen product also drives the conditioning, since conditionnementVrac is read from produitVrac.CondiProduitId. That is what I want, because the line should describe one product throughout. The entry quantity probably follows that conditioning too, so a record naming a bulk product with a different one may show a different quantity as well as a different product. The accounting movement probably applies its own version of the choice; I leave it alone, as its result is not in question here.

A test should pin down the V1/V2 case on the miscellaneous entry and check that the stock entry and the losses exit name the same product. It should also cover the empty choice giving V1, and the V3 case where the family offers nothing. The record needs a product that reaches the miscellaneous bulk entry at all, and a positive VolEcart if the losses exit is to be compared.

@@ -156,19 +156,9 @@
         {
             Produit produitUtilise = fournisseurDonnees.ProduitUtilise(entiteATransformer.ProduitStockViti.Id);
             FamArt famArtUtilise = fournisseurDonnees.FamArtUtilise(produitUtilise.FamPdtId);
-            Produit produitVrac;
-            // A bulk product chosen on the record wins; otherwise the first bulk wine/alcohol
-            // product of the same family as the bottled product is used.
-            if (!entiteATransformer.VracObtenuProduitId.IsNullOrEmpty())
-            {
-                produitVrac = fournisseurDonnees.ProduitUtilise(entiteATransformer.VracObtenuProduitId);
-            }
-            else
-            {
-                // FirstOrDefault returns null when no product matches, and the member accesses on
-                // produitVrac below then throw NullReferenceException.
-                produitVrac = fournisseurDonnees.DicoProduit.Values.Where(prod => String.Equals(prod.TypeProduitId, ProduitCst.TypeProduit.PRODUIT_VIN_ALCOOL_VRAC) && (prod.FamPdtId.IsEqual(produitUtilise.FamPdtId))).FirstOrDefault();
-            }
+            // When no bulk product is found the result is null, and the member accesses on
+            // produitVrac below then throw NullReferenceException.
+            Produit produitVrac = DonnerProduitVrac(entiteATransformer, produitUtilise, fournisseurDonnees);
             // The conditioning here comes from the bottled product's own CondiProduitId, not from
             // the stock line, and it is only used to turn the unit price into a price per volume.
             Conditionnement condiUtilise = fournisseurDonnees.CondiUtilise(produitUtilise.CondiProduitId);
@@ -247,15 +237,7 @@
         private static void VersMvtStock_VracPertes(MvtStock mvtStockARenvoyer, DecondiBt entiteATransformer, FournisseurDecondiBtMvtComptaMat fournisseurDonnees)
         {
             Produit produitUtilise = fournisseurDonnees.ProduitUtilise(entiteATransformer.ProduitStockViti.Id);
-            Produit produitVrac;
-            if (!entiteATransformer.VracObtenuProduitId.IsNullOrEmpty())
-            {
-                produitVrac = fournisseurDonnees.ProduitUtilise(entiteATransformer.VracObtenuProduitId);
-            }
-            else
-            {
-                produitVrac = fournisseurDonnees.DicoProduit.Values.Where(prod => String.Equals(prod.TypeProduitId, ProduitCst.TypeProduit.PRODUIT_VIN_ALCOOL_VRAC) && (prod.FamPdtId.IsEqual(produitUtilise.FamPdtId))).FirstOrDefault();
-            }
+            Produit produitVrac = DonnerProduitVrac(entiteATransformer, produitUtilise, fournisseurDonnees);
 
             MvtStockDetail _mvtStockDetail = new MvtStockDetail();
             // Récupération des informations pour l'ajout de la ligne MvtStockDetail
@@ -705,9 +687,9 @@
                 #endregion
 
                 #region Ajout de la ligne d'entrée de la ligne de vrac
-                // Here the bulk product is always the first bulk wine/alcohol product of the same
-                // family; VracObtenuProduitId is not consulted in this method.
-                Produit produitVrac = fournisseur.DicoProduit.Values.Where(prod => String.Equals(prod.TypeProduitId, ProduitCst.TypeProduit.PRODUIT_VIN_ALCOOL_VRAC) && (prod.FamPdtId.IsEqual(produit.FamPdtId))).FirstOrDefault();
+                // The bulk product chosen on the record wins here too, so this entry names the
+                // same product as the bulk lines of the stock movement.
+                Produit produitVrac = DonnerProduitVrac(decondiBt, produit, fournisseur);
                 var conditionnementVrac = fournisseur.CondiUtilise(produitVrac.CondiProduitId);
                 vracEntrant.ProduitDetail = new Lanlavik.GC.GestionCom.Produits.StockProduit();
                 // The bulk conditioning id is copied only when the product has one; otherwise the
@@ -745,6 +727,21 @@
         #endregion
 
         #region Méthodes privées
+        #region DonnerProduitVrac
+        /// <summary>
+        /// Gives the bulk product that receives the unpacked wine: the one chosen on the record,
+        /// otherwise the first bulk wine/alcohol product of the bottled product's family.
+        /// Returns null when no choice is made and the family has no bulk product.
+        /// </summary>
+        private static Produit DonnerProduitVrac(DecondiBt decondiBt, Produit produitEmbouteille, FournisseurAncetreMvtBase fournisseur)
+        {
+            if (!decondiBt.VracObtenuProduitId.IsNullOrEmpty())
+            {
+                return fournisseur.ProduitUtilise(decondiBt.VracObtenuProduitId);
+            }
+            return fournisseur.DicoProduit.Values.Where(prod => String.Equals(prod.TypeProduitId, ProduitCst.TypeProduit.PRODUIT_VIN_ALCOOL_VRAC) && (prod.FamPdtId.IsEqual(produitEmbouteille.FamPdtId))).FirstOrDefault();
+        }
+        #endregion
         #region EcritureEmbouAFaireSurES
         /// <summary>
         /// Decides whether the unpacking must also be written in the cave register. The answer is
